The tree panel's colours mislead the player about what they can still do. The coin and diamond prices turn red even when the player holds exactly the price, although that balance covers it. The remaining item and coin culture counts look the same whether uses are left or none are. A price should be red only when the balance is really below it, and a culture count should turn red once nothing remains. The numbers themselves and the shade of red should stay as they are, so that the panel can be trusted at a glance.

UpdatePanel writes four short labels that tell the player whether another pour or culture is possible: the item culture count, the coin culture count, the coin price and the diamond price. Only the two prices carry any colour, and their colour rule is off by one at the boundary. The two counts carry none at all, so the panel is wrong in one half of this group and silent in the other.

The cause of the price problem is the comparison. The coin branch tests PlayerManager.me.coin <= cfgCoin.num and the diamond branch tests PlayerManager.me.gold <= cfgDiamond.num. Both put a balance equal to the price on the red side. A player with exactly enough is therefore told they are short. The pour handler probably refuses only when the balance is strictly below the price, in which case the red label also contradicts the button beside it; the label should follow that strict rule.

Take a coin price of 500. With 500 coins the present test is true, and the label receives [ff4848]500[-], which NGUI draws in red. Under the strict comparison the test is false and the label receives plain 500. With 499 coins both versions give the red text, and with 501 both give the plain number. Only the exact match changes, which is the whole of the price correction. Diamonds behave in the same way.

The counts have a different gap. They are built as remaining uses, a slash and the level's maximum, with nothing to set a spent count apart. With 0 item uses left out of 5, the label reads 0/5 in the same colour as 5/5. I want it to receive [ff4848]0/5[-], while 1/5 stays plain. The coin count follows the same rule with its own remaining value, so one can be red while the other is not.

I colour the whole count and not just the leading digit. A red zero followed by an ordinary maximum is easy to miss in a label this small, and the prices already wrap their entire text. Using the same wrapping means the player learns one signal: red text on this panel marks something they do not have enough of.

The two price branches are copies of each other, each with its own local strings for the tag. The local that holds ff4848 is called green, although that value is clearly a red, and anyone reading the branch has to stop and work out which is right. If I only swapped the operators and then pasted the same branch twice more for the counts, there would be four copies and the misleading name would spread. Two constants for the opening and closing tags, plus one small method that fills a label, remove that trap and keep all four labels alike.

That method takes the label, the finished text and a flag saying whether the player is short. I considered passing the balance and the price as numbers and comparing them inside, but the counts are judged against zero and the prices against a balance, so the two cases do not share a comparison. It would also force me to settle on a numeric parameter type for fields whose declared types I would have to check first. Leaving each comparison at its call site keeps it visible and lets it use the field types as they are.

Another route would be to set the label's colour property and leave the text free of tags. Then the code would have to remember each label's own colour in order to restore it when the balance recovers. The closing tag already returns to that colour within the text, and each redraw assigns the full string again, so no state is left behind. When uses are restored or coins come in, the next redraw simply writes the untagged text.

For the counts I test for zero or less and not for exactly zero. The remaining number comes from the tree information, and a value below zero would mean the same thing to the player, so it should not slip back to the normal colour. A level whose maximum is 0 would show 0/0 in red, which is still accurate, because no use is available at that level.

Some behaviour has to hold still. The price lines remain inside their null checks, so a tree level with no matching coin or diamond row still leaves that price label untouched. The balance is still read through PlayerManager.me as it is now. The digits, the slash and the order of the two numbers do not move, and the shade is the one already in use. What does become different for anything reading these labels is that a spent count now contains colour tags, which previously appeared only in prices.

One thing needs checking in the scene: the two count labels must have NGUI's colour tags enabled, or the brackets would show up as literal characters. The price labels probably have this enabled already, since they rely on it today. The count labels probably keep the same default, but nothing in the text they receive at present would prove it, so it is worth opening the panel with a spent count before calling this finished.

A test should pin the boundary for each currency with a balance one below, equal to and one above the price, expecting red, plain and plain. For each count it should use remaining values of 0 and 1, expecting the tagged and the untagged string. It should also redraw from a short state to a sufficient one and confirm that no tag survives. The class comment should state the red rule too, so that the meaning of the colour is written down once for whoever touches the panel next.

@@ -6,6 +6,8 @@
  * which triggers a redraw; OnDestroy unsubscribes. Both pour buttons share one handler that
  * branches on the clicked object and uses the coin and diamond configs cached by UpdatePanel.
  * Reward chests either claim a reward or show its item tip, depending on the server status.
+ * Red text marks what the player is short of: a price above the current balance, or an item or
+ * coin culture count with no use left. All other prices and counts keep the label's own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		HASGET,
 	}
 
+
+	/// <summary>
+	/// NGUI colour tag that opens red text, used for anything the player is short of.
+	/// </summary>
+	const string LACK_COLOR = "[ff4848]";
+
+	/// <summary>
+	/// NGUI tag that returns to the label's own colour.
+	/// </summary>
+	const string COLOR_END = "[-]";
 
 	public UILabel txtTreeLevel;//仙境之树等级
 	public UILabel txtTreeHigh;//仙境之树当前高度
@@ -228,38 +240,25 @@
 			var maxNumCfg = ManagerTemplate<GuildManager>.instance._GuildTreeFruitNumMaxTbl.data.Find(e => e.lv == info.info.level);
 			txtTreeLevel.text = "仙境之树 " + info.info.level + "级";
 			txtTreeHigh.text = "高度 " + Math.Round(info.info.height / 100.0, 2).ToString("0.00") + "米";
-			// Shows remaining uses over the level's maximum, for item and coin cultures.
-			txtCultTimes.text = info.info.goods_surplus_times + "/" + maxNumCfg.goodsCaltureMaxTimes;
-			coinCultTimes.text = info.info.coin_surplus_times + "/" + maxNumCfg.coinCaltureMaxTimes;
+			// Shows remaining uses over the level's maximum, for item and coin cultures. The whole
+			// count turns red once no use is left.
+			string goodsTimes = info.info.goods_surplus_times + "/" + maxNumCfg.goodsCaltureMaxTimes;
+			SetLackText(txtCultTimes, goodsTimes, info.info.goods_surplus_times <= 0);
+			string coinTimes = info.info.coin_surplus_times + "/" + maxNumCfg.coinCaltureMaxTimes;
+			SetLackText(coinCultTimes, coinTimes, info.info.coin_surplus_times <= 0);
 
 			cfgCoin = ManagerTemplate<GuildManager>.instance._GuildTreeTbl.data.Find (e => e.level == info.info.level && e.costType == ConfigGroup.GUILD_TREE_COST_TYPE_COIN);
 			if (cfgCoin != null)
 			{
-				string green = "[ff4848]";
-				string end = "[-]";
-				// A balance at or below the price wraps the price in an NGUI colour tag.
-				if (PlayerManager.me.coin <= cfgCoin.num)
-				{
-					txtMoneyPay.text = green + cfgCoin.num.ToString() + end;
-				}
-				else
-				{
-					txtMoneyPay.text = cfgCoin.num.ToString();
-				}
+				// The price turns red only when the balance is below it, the same rule by which
+				// OnClickBtnPour refuses; a balance equal to the price is enough.
+				SetLackText(txtMoneyPay, cfgCoin.num.ToString(), PlayerManager.me.coin < cfgCoin.num);
 			}
 			cfgDiamond = ManagerTemplate<GuildManager>.instance._GuildTreeTbl.data.Find (e => e.level == info.info.level && e.costType == ConfigGroup.GUILD_TREE_COST_TYPE_GOLD);
 			if (cfgDiamond != null)
 			{
-				string green = "[ff4848]";
-				string end = "[-]";
-				if (PlayerManager.me.gold <= cfgDiamond.num)
-				{
-					txtDiamondPay.text = green + cfgDiamond.num.ToString() + end;
-				}
-				else
-				{
-					txtDiamondPay.text = cfgDiamond.num.ToString();
-				}
+				// Same rule as for the coin price.
+				SetLackText(txtDiamondPay, cfgDiamond.num.ToString(), PlayerManager.me.gold < cfgDiamond.num);
 			}
 
 			//更新道具培育列表
@@ -289,6 +288,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a label, in red when the player is short of what it shows and in the label's own
+	/// colour otherwise.
+	/// </summary>
+	/// <param name="label">Label to fill.</param>
+	/// <param name="text">Price or remaining count, without colour tags.</param>
+	/// <param name="isLack">True when the price cannot be paid or no use is left.</param>
+	void SetLackText(UILabel label, string text, bool isLack)
+	{
+		if (isLack)
+		{
+			label.text = LACK_COLOR + text + COLOR_END;
+		}
+		else
+		{
+			label.text = text;
+		}
+	}
+
 	void ChangeBtnSprite(UIButton btn, byte rewardStatus, int index)
 	{
 		// Index 2 gives BH_baoxiang2, and a claimed chest appends the index again, giving
